Choosing which children Process_TT totals is hard to follow: it repeats type checks, includes a branch that can never run and has a null test far from its cause. The "modified" test also repeats itself. Both should read plainly, with every stored total unchanged.

The enumerator is picked by a negated condition: an owner that is not a BPD_SubProcess, or whose SubProcessType is not Independent, uses its own Children. The else side is therefore reached only by an independent sub-process, yet it asks again whether the owner is a BPD_SubProcess and carries a fallback for when it is not. That fallback can never run, and it duplicates the expression from the first branch. The null check after the block really covers one situation, an independent sub-process with neither ProcessRef nor DiagramRef, but a reader has to trace every path to learn that.

I cast the owner to BPD_SubProcess once and state the special case positively. Inside it, ProcessRef is tried first, then DiagramRef, and the method returns null on the spot if both are null. Everything else takes the owner's Children. I considered putting the chosen object in one variable and enumerating it in a single place, but the present code reads Children through BPD_Base in one case and through BPObject in the other. Keeping both expressions as they are means I need not check how those two types relate. Since items is now assigned on every path that reaches the loop, it no longer needs a null initializer.

The "modified" condition has the same flaw in miniature: after prop == null has failed, prop != null is always true, and comparing a bool with true adds nothing. What remains is prop == null || (bool)prop.Value. The cast stays, so a value that is not a bool still fails as it does now.

For an independent sub-process with a null ProcessRef and a set DiagramRef, both forms enumerate the diagram's children; with both null, both return null before the loop. A pool enumerates its own children either way. A missing flag or a true one triggers the recomputation, and false skips it, before and after. Tests should pin down those reference combinations and the three flag states. ManagerOperations creates Process_TT through its parameterless constructor, which this does not affect.

@@ -42,26 +42,22 @@
 						(table.Owner is BPD_MeasurePoint))
 					{
 						TimeSpan localTime;
-                        IEnumerator items =null;
+                        IEnumerator items;
+                        BPD_SubProcess subProcess = table.Owner as BPD_SubProcess;
                         // An independent sub-process sums the children of its ProcessRef, or of its
                         // DiagramRef when that is null. With neither, it returns without writing a
                         // total.
-                        if (!(table.Owner is BPD_SubProcess) || (table.Owner as BPD_SubProcess).SubProcessType != BPD_SubProcess.SubProcessTypes.Independent)
+                        if (subProcess != null && subProcess.SubProcessType == BPD_SubProcess.SubProcessTypes.Independent)
+                        {
+                            BPObject b = subProcess.ProcessRef;
+                            if (b == null) b = subProcess.DiagramRef;
+                            if (b == null)
+                                return null;
+                            items = (IEnumerator)BPObjectCollection.Synchronized(b.Children).GetEnumerator();
+                        }
+                        else
                             items = (IEnumerator)BPObjectCollection.Synchronized((table.Owner as BPD_Base).Children).GetEnumerator();
-                        else
-                        {
-                            if (table.Owner is BPD_SubProcess)
-                            {
-                                BPObject b = (table.Owner as BPD_SubProcess).ProcessRef;
-                                if (b == null) b = (table.Owner as BPD_SubProcess).DiagramRef;
-                                if (b != null)
-                                    items = (IEnumerator)BPObjectCollection.Synchronized(b.Children).GetEnumerator();
-                            }
-                            else items = (IEnumerator)BPObjectCollection.Synchronized((table.Owner as BPD_Base).Children).GetEnumerator();
-                        }
 
-                        if (items == null)
-                            return null;
 						BPObject child;
 						while (items.MoveNext())
 						{
@@ -95,7 +91,7 @@
 									// A missing "modified" flag counts as modified; a present flag
 									// is cast to bool, so only an explicit false leaves the
 									// child's stored total as it is.
-									if (prop == null || (prop != null && ((bool)prop.Value == true)))
+									if (prop == null || (bool)prop.Value)
 									{
 										ManagerOperations mo = new ManagerOperations();
 										mo.Execute(propertyTable, new Process_TT());
